CartItem states several of its pricing and tax rules more than once. The rule that lets an added topping swap for a removed default is copied into both the specialty and the non-specialty branches of the subtotal calculation. The four tax slots are handled with near-identical copied code in ItemTax and in the tax-flag logic, and the store is loaded twice under two names when tax is set. Any change to one of these rules has to be made in several places, and the copies can drift apart. Each rule should be stated once, and every price, tax amount and flag should come out exactly as it does today.

Today the removed-default swap appears twice in CalculateSubTotal. Each branch builds its own list of removed items sorted by descending UnitPrice, using the same expression. Each branch then runs the same sequence: look up the first removed item costing at least the topping's price, load the store, take the match out of the list, and add the removed item's UnitPrice only when the store has ApplyTradePrice and the removed item's Category contains "Veggie". The only differences are around that core. The specialty branch swaps once per unit of Qty. The other branch swaps once per added item, and only when no match is found does it fall into the free-topping counting loop. The non-specialty copy also wraps its second half in a redundant "else if (similarRemoved != null)".

SetPriceTax has two kinds of repetition. It calls GetStore(storeId) and then fetches the same record again into store1 straight from the repository. Because storeId there is a plain Guid, GetStore never takes its fallback path and returns exactly the same lookup, so store1 is a second name for the same data. The tax flags are also spelled out slot by slot three times. The first time is the zone loop, which clears all four flags and then tests each token against "1" to "4". The second is the branch that copies the product flags. The third is the special-state branch, which copies them again except for slot 2. ItemTax repeats the same round-and-add expression for each of the four rates.

I want the swap rule in one private method that both branches call. It takes the sorted list and a unit price. It finds the first removed default whose UnitPrice is at least that price. If there is none, it returns false and leaves the list untouched. Otherwise it loads the store, removes the match, and reports through an out parameter what the swap costs. That cost is the removed item's UnitPrice under the trade-price and "Veggie" condition, and zero otherwise. I keep GetStore before the Remove so the call order matches what exists now. The sorted list of removed defaults gets a small helper of its own, because the expression is identical in both branches.

I do not want to merge the two branches. They really differ. The specialty branch only looks at added items with UnitPrice above zero and swaps per unit. The other branch excludes items with an SPPlu, skips DefaultPLUs, swaps at most once per item whatever its Qty, and counts free toppings. Folding these into one loop with switches would hide those differences, which are the parts most likely to matter when someone reads the pricing. Extracting only the part the two branches share keeps each branch readable as it is.

In the non-specialty branch I call the helper as the condition. When it returns false, the existing counting loop runs unchanged inside the same braces. When it returns true, the else part just adds the reported charge. This keeps the free-topping loop and its comments exactly where they are. I also shorten "DefaultPLUs == null || (DefaultPLUs != null && !DefaultPLUs.Contains(item.Plu))" to the equivalent "DefaultPLUs == null || !DefaultPLUs.Contains(item.Plu)". The second half of the original condition is only ever evaluated when DefaultPLUs is not null.

The out variable is declared before the call instead of inline. Nothing else in this code uses inline out declarations, so I stay with the older form. The lambda inside the helper captures only the unitPrice parameter, never the out parameter, so it compiles without issue.

For the zone list, the loop sets a flag to true as soon as any token equals that slot's digit and the product is taxable in that slot. Starting from all false, this is exactly "product flag AND the split tokens contain the digit". So each slot becomes one assignment using LINQ's Contains on the array from Split. Tokens other than "1" to "4" still change nothing. A token with surrounding spaces, such as " 3", still fails to match, as it does today.

The two zone-less branches differ only in slot 2. The copying branch runs when store is not null and the state is not in SpecialTaxRateStates. The other branch therefore runs when store is null or the state is listed. I express that as one boolean, "store == null || AppSettings.SpecialTaxRateStates.Contains(store.Address.State)". It short-circuits the same way the old condition did, so store.Address is still never touched when store is null. Tax2 then becomes the product flag AND the negation of that boolean, and the other three slots copy the product. The old comment mentioned only the listed states. The new comment also names the missing-store case, because the code has always covered it.

I leave the tax-row lookup as it is: one query filtered by OrderTypeId, with a fallback to the store's first row. Only its store1 argument becomes store. Collapsing the two queries into one materialised list is a different kind of change, and it could affect how the repository is queried. The rate assignments that zero out slots whose flag is off already sit after this block and stay as they are.

ItemTax becomes four calls to a private method that applies one rate to SubTotal and rounds to two places. SubTotal is still read once per slot, and the slots are still added left to right. The rounding is still per slot with decimal.Round's default mode. For example, a rate of 0.06 on 10.05 still gives 0.60 for that slot. None of the ShouldSerializeTaxRateN methods can be folded together, because XmlSerializer finds them by name, so I leave them alone.

A worked example for the specialty branch uses removed defaults at 1.50 and 1.00 and added toppings at 0.75 and 1.25, each with Qty 1. Today, the 0.75 topping takes the 1.50 removal and adds nothing, assuming the store does not apply trade prices. The 1.25 topping finds only 1.00 left, which is below 1.25, so it adds 1.25. With the helper, the first call returns true with a charge of zero and removes 1.50. The second call returns false and leaves the list alone, so the branch adds 1.25. The total is the same. If the removed 1.50 item is in a "Veggie" category and the store applies trade prices, both versions add 1.50 for the first topping.

A tax example: ZoneRate "1,3" with product flags true, true, false, true. Today the loop gives Tax1 true and Tax2, Tax3 and Tax4 all false, because slot 2 and slot 4 are not in the list and slot 3 is not taxable. The new assignments give the same result. With no zone list, and a store in a listed state whose product has taxRate2 true, both versions set Tax2 false and copy the rest. With no zone list and a store outside the listed states, both copy all four flags.

Tests should pin these cases down. For the subtotal: per-unit swaps in the specialty branch for a topping with Qty 2 and two removed defaults. A single swap per item in the other branch even when its Qty is greater than 1. The "Veggie" trade-price charge. An item in DefaultPLUs that neither pays nor consumes a removal. For tax: the zone list with mixed product flags and an unknown token, the listed-state case, and the null-store case turning slot 2 off. For ItemTax: two rates whose separately rounded shares differ from rounding their sum. No public member changes shape, so callers that read ItemTax, SubTotal or SoldPrice get the same values as before.

@@ -74,11 +74,17 @@
         {
             get
             {
-                return decimal.Round((TaxRate1 * SubTotal), 2) +
-                    decimal.Round((TaxRate2 * SubTotal), 2) +
-                    decimal.Round((TaxRate3 * SubTotal), 2) +
-                    decimal.Round((TaxRate4 * SubTotal), 2);
-            }
+                return RoundedSlotTax(TaxRate1) + RoundedSlotTax(TaxRate2) +
+                    RoundedSlotTax(TaxRate3) + RoundedSlotTax(TaxRate4);
+            }
+        }
+
+        /// <summary>
+        /// One slot's share of ItemTax: the rate applied to SubTotal, rounded to cents on its own.
+        /// </summary>
+        private decimal RoundedSlotTax(decimal rate)
+        {
+            return decimal.Round(rate * SubTotal, 2);
         }
         public string Modifier { get; set; }
         public string CatalogId { get; set; }
@@ -373,7 +379,6 @@
         {
 
             Store store = GetStore(storeId);
-            Store store1 = Uow.Instance.RepoOf<Store>().GetById(storeId);
             int itemPlu = Plu;
             // Removed items are priced under a shifted PLU: for example, Plu 1061 with NoOffSet 0
             // looks up 1000, and with NoOffSet 100 looks up 961.
@@ -399,9 +404,9 @@
             var productTax = Uow.Instance.Repo<IProductDataRepository<ProductTax>>().GetByStoreAndPlu(store, itemPlu).FirstOrDefault();
             // Prefers the store tax row for the given order type and falls back to the store's
             // first row. A null OrderTypeId first matches rows whose OrderTypeId is null.
-            var taxRate = Uow.Instance.Repo<IStoreDataRepository<TaxRate>>().GetByStore(store1, true, true).Where(t => t.OrderTypeId == OrderTypeId).FirstOrDefault();
+            var taxRate = Uow.Instance.Repo<IStoreDataRepository<TaxRate>>().GetByStore(store, true, true).Where(t => t.OrderTypeId == OrderTypeId).FirstOrDefault();
             if (taxRate == null)
-                taxRate = Uow.Instance.Repo<IStoreDataRepository<TaxRate>>().GetByStore(store1, true, true).FirstOrDefault();
+                taxRate = Uow.Instance.Repo<IStoreDataRepository<TaxRate>>().GetByStore(store, true, true).FirstOrDefault();
             if (productTax != null && taxRate != null)
             {
                 // A zone list such as "1,3" turns on only slots 1 and 3, each only if the product
@@ -410,42 +415,19 @@
                 if (ZoneRate != null)
                 {
                     var zoneSlots = ZoneRate.Split(',');
-                    Tax1 = Tax2 = Tax3 = Tax4 = false;
-                    foreach (var slot in zoneSlots)
-                    {
-                        if (slot == "1" && productTax.taxRate1)
-                        {
-                            Tax1 = true;
-                        }
-                        if (slot == "2" && productTax.taxRate2)
-                        {
-                            Tax2 = true;
-                        }
-                        if (slot == "3" && productTax.taxRate3)
-                        {
-                            Tax3 = true;
-                        }
-                        if (slot == "4" && productTax.taxRate4)
-                        {
-                            Tax4 = true;
-                        }
-                    }
-                }
-                else if (store != null && !AppSettings.SpecialTaxRateStates.Contains(store.Address.State))
-                {
-                    // Without a zone list, and for stores whose state is not in
-                    // SpecialTaxRateStates, the product's four flags are copied as they are.
+                    Tax1 = productTax.taxRate1 && zoneSlots.Contains("1");
+                    Tax2 = productTax.taxRate2 && zoneSlots.Contains("2");
+                    Tax3 = productTax.taxRate3 && zoneSlots.Contains("3");
+                    Tax4 = productTax.taxRate4 && zoneSlots.Contains("4");
+                }
+                else
+                {
+                    // Without a zone list the product's four flags are copied as they are, except
+                    // that slot 2 is always turned off when there is no store or the store's state
+                    // is listed in SpecialTaxRateStates.
+                    bool specialState = store == null || AppSettings.SpecialTaxRateStates.Contains(store.Address.State);
                     Tax1 = productTax.taxRate1;
-                    Tax2 = productTax.taxRate2;
-                    Tax3 = productTax.taxRate3;
-                    Tax4 = productTax.taxRate4;
-                }
-                else
-                {
-                    // In the states listed in SpecialTaxRateStates, slot 2 is always turned off
-                    // and the other three follow the product.
-                    Tax1 = productTax.taxRate1;
-                    Tax2 = false;
+                    Tax2 = productTax.taxRate2 && !specialState;
                     Tax3 = productTax.taxRate3;
                     Tax4 = productTax.taxRate4;
                 }
@@ -505,7 +487,7 @@
                 // For example, removed items at 1.50 and 1.00 with added toppings at 0.75 and
                 // 1.25: the 0.75 topping consumes the 1.50 removal and is free, and the 1.25
                 // topping finds nothing left at least 1.25 and is charged 1.25.
-                List<CartItem> removedDefaultItems = Items.Where(i => i.IsRemoved).OrderByDescending(i => i.UnitPrice).ToList();
+                List<CartItem> removedDefaultItems = RemovedDefaultsByPrice();
                 List<CartItem> addedItems = Items.Where(i => !i.IsRemoved && i.UnitPrice > decimal.Zero).OrderBy(i => i.UnitPrice).ToList();
                 foreach (CartItem item in addedItems)
                 {
@@ -513,16 +495,11 @@
                     {
                         // Matching is done per unit of Qty, so a topping with Qty 2 can consume
                         // two removed defaults.
-                        CartItem similarRemoved = removedDefaultItems.FirstOrDefault(i => i.UnitPrice >= item.UnitPrice);
-                        if (similarRemoved == null)
+                        decimal swapCharge;
+                        if (TrySwapRemovedDefault(removedDefaultItems, item.UnitPrice, out swapCharge))
+                            subTotal += swapCharge;
+                        else
                             subTotal += item.UnitPrice;
-                        else
-                        {
-                            var store = GetStore(StoreId.Value);
-                            removedDefaultItems.Remove(similarRemoved);
-                            if (store.ApplyTradePrice && similarRemoved.Category.Contains("Veggie"))
-                                subTotal += similarRemoved.UnitPrice;
-                        }
                     }
 
                 }
@@ -568,17 +545,19 @@
                         subTotal += specialty.UnitPrice * specialty.Qty;
                         FreeToppings = 0;
                     }
-                    List<CartItem> removedDefaultItems = Items.Where(i => i.IsRemoved).OrderByDescending(i => i.UnitPrice).ToList();
+                    List<CartItem> removedDefaultItems = RemovedDefaultsByPrice();
                     // Unlike the specialty branch, zero-priced additions are included here, though
                     // only priced ones advance the topping count.
                     List<CartItem> addedItems = Items.Where(i => !i.IsRemoved && i.SPPlu == 0).OrderBy(i => i.UnitPrice).ToList();
                     int count = 0;
                     foreach (CartItem item in addedItems)
                     {
-                        if (DefaultPLUs == null || (DefaultPLUs != null && !DefaultPLUs.Contains(item.Plu)))
+                        if (DefaultPLUs == null || !DefaultPLUs.Contains(item.Plu))
                         {
-                            CartItem similarRemoved = removedDefaultItems.FirstOrDefault(i => i.UnitPrice >= item.UnitPrice);
-                            if (similarRemoved == null)
+                            // Here an added item swaps for at most one removed default, whatever
+                            // its Qty.
+                            decimal swapCharge;
+                            if (!TrySwapRemovedDefault(removedDefaultItems, item.UnitPrice, out swapCharge))
                             {
 
                                 // Example: with FreeToppings 2 and fifthAndSeventhToppingFree set,
@@ -601,13 +580,8 @@
                                     }
                                 }
                             }
-                            else if (similarRemoved != null)
-                            {
-                                var store = GetStore(StoreId.Value);
-                                removedDefaultItems.Remove(similarRemoved);
-                                if (store.ApplyTradePrice && similarRemoved.Category.Contains("Veggie"))
-                                    subTotal += similarRemoved.UnitPrice;
-                            }
+                            else
+                                subTotal += swapCharge;
                         }
                     }
                 }
@@ -615,6 +589,35 @@
             // Rounding happens before the Qty multiply, using to-even rounding: 4.125 becomes
             // 4.12, and with Qty 2 the result is 8.24.
             return decimal.Round(subTotal, 2) * Qty;
+        }
+
+        /// <summary>
+        /// Removed defaults ordered from the most to the least expensive, the order in which added
+        /// toppings consume them.
+        /// </summary>
+        private List<CartItem> RemovedDefaultsByPrice()
+        {
+            return Items.Where(i => i.IsRemoved).OrderByDescending(i => i.UnitPrice).ToList();
+        }
+
+        /// <summary>
+        /// The swap rule shared by both pricing branches. The first removed default in the list
+        /// that costs at least unitPrice is taken out of the list and true is returned; the swap
+        /// then costs that removed item's UnitPrice when the store applies trade prices and its
+        /// category contains "Veggie", and nothing otherwise. When no removed default qualifies,
+        /// the list is left alone and false is returned.
+        /// </summary>
+        private bool TrySwapRemovedDefault(List<CartItem> removedDefaultItems, decimal unitPrice, out decimal swapCharge)
+        {
+            swapCharge = decimal.Zero;
+            CartItem similarRemoved = removedDefaultItems.FirstOrDefault(i => i.UnitPrice >= unitPrice);
+            if (similarRemoved == null)
+                return false;
+            var store = GetStore(StoreId.Value);
+            removedDefaultItems.Remove(similarRemoved);
+            if (store.ApplyTradePrice && similarRemoved.Category.Contains("Veggie"))
+                swapCharge = similarRemoved.UnitPrice;
+            return true;
         }
 
         [XmlIgnore]
